The spawn rule and the timed removal in CommonBoolDriveNewObj are harder to read than what they do. Whether a true value produces a copy is spread over nested branches with the same spawn call in two of them. The delayed removal declares fallback values that no spawn relies on and checks the list before removing from it. Some comments also describe the list or a return value wrongly. Please make the rule and the removal read plainly, with accurate comments. Spawning, timing, public fields and scene setup must behave exactly as they do now.

DriveStatus answers one question: does this value produce a copy? Today the answer takes three levels of nesting. The outer branch tests valueNode.AsBool, the next one tests suportMulti, and its else branch tests whether resultObjs is empty. InstantiateBundle is called from two of those places. A reader has to hold all three conditions in mind to see that the two calls are the same action, reached through what is really a single "or".

The rule itself is short. A false value does nothing. A true value spawns when suportMulti is set or when nothing is tracked. I want the method to say that in this order: leave early on false, then one condition, suportMulti || resultObjs.Count == 0, guarding one call. The evaluation order stays the same too, since valueNode.AsBool is still read first and the short-circuit means the count is only consulted in single mode.

The existing comment about single mode carries a worked example that is worth keeping, because the consequence of duration 0 is not obvious. It currently sits inside the else branch, which disappears, so it has to move above the joined condition and mention both modes. Otherwise it would seem to claim that every spawn needs an empty list.

To check the rule with values, I take suportMulti false and duration 3. A true value at 0 s finds a count of 0 and spawns; a true value at 2 s finds a count of 1. Under the present lines the second value enters the else branch, fails the inner test and does nothing. Under the new condition it evaluates false || false and also does nothing. With suportMulti true and duration 0, a third true value finds a count of 2. The present lines spawn through the first inner branch, and the new ones spawn through true || anything, so the list grows to 3 either way.

DelayToDestroy has a different kind of awkwardness. Its signature offers _duration = 3 and _targetObj = null, as if it could sensibly be started without arguments. It cannot: with a null target it would wait and then have nothing to destroy. The spawn code passes both values, so the defaults only raise the question of which 3 is in force. Making the target a required argument removes that question.

I also drop the duration argument, because what InstantiateBundle passes is simply the component's own field. This needs care, since an argument is a snapshot and a field can change. StartCoroutine runs the method up to its first yield before it returns, so new WaitForSeconds(duration) is built immediately after the duration > 0 test, with the same value the argument would have had. If someone sets duration from 3 to 10 one second after a spawn, the copy already waiting still goes after 3 seconds, as it does today. That is subtle enough to deserve a comment beside the wait.

The removal asks resultObjs.Contains and then calls resultObjs.Remove. List.Remove already does nothing and returns false when the item is absent, and it searches with the same default equality as Contains, so the check only walks the list twice. With one tracked copy, both forms leave a count of 0. If the copy is somehow missing from the list, both leave the list alone. The order matters and stays: the copy leaves the list first, and the null check before destruction still follows.

Another route would be Unity's Destroy overload that takes a delay, which would remove the coroutine altogether. I reject it because the list entry would still have to go at the same moment. Single mode reads resultObjs.Count, and a destroyed object remains an element of a List until something takes it out. Pruning dead entries on each DriveStatus call could work, but it would let a copy destroyed elsewhere free the slot early, whereas now the slot is held until the wait ends. That is a change in behaviour, not in clarity.

In InstantiateBundle, the call goes through GameObject.Instantiate, although the component inherits the same static method and the removal code already writes plain Destroy. Using plain Instantiate makes the pair match, with the same prefab and parent arguments. The empty returns tag goes as well, because the method is void, and the summary can say what it really does: create, record and schedule the removal.

The field comment on resultObjs says the list is for managing several coexisting copies. That is misleading, since single mode is the one whose spawning depends on it. I correct the wording, and I make the field explicitly private and readonly, since the code here only adds to it, removes from it and counts it. The opening file comment has a similar imbalance: it explains single mode and never says what suportMulti does, so I state both cases there in the same terms as the condition.

Nothing public moves. The name suportMulti is misspelled, but scenes and prefabs probably store values under it, and test code sets it, along with oriObjPrefab and duration, directly on the component. Renaming it would be a separate piece of work with its own migration. DriveStatus keeps its signature, and so does the treatment of a zero or negative duration, which still starts no coroutine.

Tests should pin down the observable rule rather than the private helpers. In single mode with a short duration such as 0.3, two quick true values should leave one child under the parent, and a further true value after the wait should spawn again. In multi mode with duration 0, each true value should add a child that stays. A false value should add nothing in either mode. One more case is worth having: changing duration while a copy is waiting must not alter that copy's lifetime, because that is the one spot where reading the field could be mistaken for a change in behaviour.

@@ -2,8 +2,8 @@
  * Spawns a copy of a prefab under a parent Transform each time DriveStatus runs while the JSON
  * boolean is true; a false value does nothing. Each spawned copy is recorded in resultObjs. When
  * duration is positive, a coroutine destroys the copy after that many seconds and removes it from
- * the list. In single mode, the list's count decides whether a new copy may appear, so spawning
- * depends on earlier copies being removed.
+ * the list. With suportMulti set, every true value spawns a copy. Without it (single mode), a true
+ * value spawns only while the list is empty, so spawning depends on earlier copies being removed.
  */
 using System;
 using System.Collections;
@@ -46,9 +46,9 @@
         public float duration = 3;
         
         /// <summary>
-        /// 存续的Bundle列表，用于当支持多个Bundle存续时的管理
+        /// 存续的Bundle列表，两种模式下都会记录；不支持多个同时存续时，列表为空才允许生成新的物体
         /// </summary>
-        List<GameObject> resultObjs = new List<GameObject>();
+        private readonly List<GameObject> resultObjs = new List<GameObject>();
 
         /// <summary>
         /// Falling back to this object's own Transform means InstantiateBundle always has a parent,
@@ -64,33 +64,27 @@
 
         public override void DriveStatus()
         {
-            if (valueNode.AsBool)
+            if (!valueNode.AsBool)
             {
-                if (suportMulti)
-                {
-                    InstantiateBundle();
-                }
-                else
-                {
-                    // Single mode only spawns when nothing is tracked. Example with duration 3: a
-                    // true value at 0 s spawns a copy, a true value at 2 s is ignored, the copy is
-                    // removed at 3 s, and the next true value spawns again. With duration 0 the
-                    // first copy is never removed, so single mode spawns only once.
-                    if (resultObjs.Count == 0)
-                    {
-                        InstantiateBundle();
-                    }
-                }
+                return;
+            }
+
+            // Multi mode always spawns; single mode only spawns when nothing is tracked. Example for
+            // single mode with duration 3: a true value at 0 s spawns a copy, a true value at 2 s is
+            // ignored, the copy is removed at 3 s, and the next true value spawns again. With
+            // duration 0 the first copy is never removed, so single mode spawns only once.
+            if (suportMulti || resultObjs.Count == 0)
+            {
+                InstantiateBundle();
             }
         }
 
         /// <summary>
-        /// 初始化Bundle对象
+        /// 生成一个新的物体，记录到存续列表中，并在duration大于0时安排延时销毁
         /// </summary>
-        /// <returns></returns>
         private void InstantiateBundle()
         {
-            GameObject _newObj = GameObject.Instantiate(oriObjPrefab, objsParent);
+            GameObject _newObj = Instantiate(oriObjPrefab, objsParent);
             // The copy is activated explicitly so that it shows even if the prefab asset is saved
             // inactive.
             _newObj.SetActive(true);
@@ -99,25 +93,22 @@
             // indefinitely.
             if (duration > 0)
             {
-                StartCoroutine(DelayToDestroy(duration, _newObj));
+                StartCoroutine(DelayToDestroy(_newObj));
             }
         }
 
         /// <summary>
-        /// 延时销毁
+        /// 等待duration秒后，将物体移出存续列表并销毁
         /// </summary>
-        /// <param name="_duration"></param>
-        /// <param name="_targetObj"></param>
-        /// <returns></returns>
-        IEnumerator DelayToDestroy(float _duration = 3, GameObject _targetObj = null)
+        /// <param name="_targetObj">由InstantiateBundle生成并已记录在resultObjs中的物体</param>
+        private IEnumerator DelayToDestroy(GameObject _targetObj)
         {
-            yield return new WaitForSeconds(_duration);
+            // StartCoroutine runs this method up to the first yield at once, so duration is read at
+            // spawn time, and a later change affects only copies spawned after it.
+            yield return new WaitForSeconds(duration);
             // The copy leaves the list before it is destroyed, which lets single mode spawn again
             // on the next true value.
-            if (resultObjs.Contains(_targetObj))
-            {
-                resultObjs.Remove(_targetObj);
-            }
+            resultObjs.Remove(_targetObj);
             // Unity's null check also treats an object that was already destroyed elsewhere as
             // null, so Destroy is skipped for it.
             if (_targetObj != null)
